Every card the battle tests play goes through the first hand slot, because the dealing helper always empties slot 0 and returns whatever lands there. Nothing checks how a card behaves when it sits in any other slot: whether playing it leaves the rest of the hand alone, or whether tapping that slot afterwards draws into it. The helper also never confirms that the requested card actually arrived. Tests should be able to deal a chosen card into any hand slot, get a clear failure if it lands elsewhere, and cover a play from the last slot.

The dealing helper is hard-wired to slot 0. It discards whatever card sits in slot 0, runs a step, adds the requested card to the deck, draws it by ID, runs another step and returns `Hand()[0]`. That is enough for the tests that play one card from the front of the hand. But the hand has several slots, and there is no way to put a known card into slot 2 or the last slot and play it from there.

The helper also trusts the draw blindly. If the drawn card went into some other empty slot, or the draw did nothing, `Hand()[0]` would be a leftover card or null. The test would then fail later with a confusing message about HP or AP, not at the point where the deal went wrong.

I want an optional slot index on the helper, defaulting to 0, so every existing call such as `Deal(1)` or `Deal(16)` keeps doing exactly what it does today. With a slot given, the helper empties that slot instead of slot 0, draws the card and returns `Hand()[slot]`. It then asserts two things before returning: the slot is not null, and it holds a card whose `model.CardID` equals the requested ID. For the existing callers this only adds a check at the moment of dealing. It loosens nothing.

I considered writing a separate helper for other slots. That would duplicate the discard, step, add, draw and step sequence for no reason. An optional parameter is the smallest change, and it reads naturally at the call site as `Deal(1, last)`. The doc comment and the inline comment both say "first hand slot" and "Slot 0", so they need to name the chosen slot instead. The comment should also state the condition the helper relies on: the draw fills the lowest empty slot, so any empty slot before the chosen one would take the card. That is probably how the deck's draw works. The new assertion is what catches it if not.

For the new test I reuse facts the file already pins down. Card 1 costs 1 AP and does 10 damage to the enemy front, taking it from 160 to 150. A tap on an emptied hand slot draws for 1 AP.

The test stops AP gain and sets the points to exactly 3 with the same `AddAP(3 - AP.currentAPValue)` idiom the other tests use. It deals card 1 into the last slot, `Hand().Length - 1`, and records the cards in all the earlier slots. Then it plays the card on `Theirs[0]` and checks four results. The card object is destroyed, which Unity's `==` reports as null. The enemy is at 150. The label shows "2". The earlier slots must hold the very same card objects as before, compared by reference.

Finally the test taps the last slot's button. It checks that a card appears there and that AP drops to "1", which shows that a tap on a non-first slot draws into that slot and charges for it.

Worked example: under the present code, `Deal(1)` on a full hand discards slot 0's card, and the returned card is whatever `Hand()[0]` holds, with no check on its ID. Under the new code, `Deal(1)` does the same and then asserts the slot holds card 1. `Deal(1, 3)` on a four-slot hand discards slot 3's card, leaves slots 0 to 2 untouched and returns the card 1 now in slot 3.

One edge remains. The deck's free draw runs on a timer. If it fired during the half second of the play, it could refill the emptied slot before the tap, and the tap would then charge nothing. The existing test that taps slot 0 already accepts this same window, so I accept it here too rather than disabling the deck. The deck's disabled state is tied up with whether taps draw at all.

@@ -82,21 +82,25 @@
     static CardViewController[] Hand() => Kit.Get<GameObject[]>(Deck, "cardsSlots").Select(s => s.GetComponentInChildren<CardViewController>()).ToArray();
 
     /// <summary>
-    /// The card with that ID in the first hand slot, as the deck's own ADD_CARD_TO_DECK and
-    /// DRAW_CHOOSE put it there, after discarding what the slot held.
+    /// The card with that ID in the given hand slot (the first by default), as the deck's own
+    /// ADD_CARD_TO_DECK and DRAW_CHOOSE put it there, after discarding what the slot held.
     /// </summary>
-    static CardViewController Deal(int cardID)
-    {
-        // Slot 0 is emptied and a step is run first so the drawn card can take that slot. The card
-        // is then added to the deck and drawn by ID, and a second step lets it settle before it is
-        // read back.
-        if (Hand()[0] != null)
-            Deck.DiscardCard(true, Hand()[0].model.CardID);
+    static CardViewController Deal(int cardID, int slot = 0)
+    {
+        // The chosen slot is emptied and a step is run first so the drawn card can take that slot;
+        // the slots before it must be full, or the draw fills the lowest empty one instead. The
+        // card is then added to the deck and drawn by ID, and a second step lets it settle before
+        // it is read back.
+        if (Hand()[slot] != null)
+            Deck.DiscardCard(true, Hand()[slot].model.CardID);
         EngineHost.Step();
         Deck.AddCardToDeck(cardID);
         Deck.DrawNextCard(cardID, false, null, true);
         EngineHost.Step();
-        return Hand()[0];
+        // The deal fails here, not later in the test, if the card did not land in that slot.
+        Assert.NotNull(Hand()[slot]);
+        Assert.Equal(cardID, Hand()[slot].model.CardID);
+        return Hand()[slot];
     }
 
     static void Drag(CardViewController card) => card.gameObject.SendMessage("OnDragStart");
@@ -319,6 +323,31 @@
     }
 
     [Fact]
+    public void ACardPlayedFromTheLastHandSlotLeavesTheOtherSlotsAndItsSlotDrawsOnATap()
+    {
+        Battle();
+        AP.apGainFrequencyModifier = 0;
+        AP.AddAP(3 - AP.currentAPValue);
+        // Card 1 goes into the last slot; the cards in the slots before it are recorded.
+        int last = Hand().Length - 1;
+        CardViewController card = Deal(1, last);
+        CardViewController[] others = Hand().Take(last).ToArray();
+        // Played on the enemy front it does 10 (160 to 150) and costs 1 AP (3 to 2), as from slot 0.
+        Play(card, Theirs[0]);
+        Assert.True(card == null);
+        Assert.Equal(150, Hero(Theirs[0]).hp);
+        Assert.Equal("2", APShown);
+        // The other slots still hold the very same cards.
+        Assert.Equal(others, Hand().Take(last));
+        // Tapping the emptied last slot draws into it for 1 AP.
+        GameObject slot = Kit.Get<GameObject[]>(Deck, "cardsSlots")[last];
+        Kit.Click(slot.GetComponent<UIButton>());
+        EngineHost.Step();
+        Assert.NotNull(Hand()[last]);
+        Assert.Equal("1", APShown);
+    }
+
+    [Fact]
     public void AFreeCardIsDrawnEveryTenSecondsUntilTheDeckIsDisabled()
     {
         Battle();
